The table's text filter can only narrow the list to entities that contain the typed text. There is no way to hide the ones that contain it, which is needed when looking for everything except a known group. Typing an exclamation mark before the text should show the entities that do not match the rest. A lone exclamation mark should still search for that character, and all other searches should behave as before.

Filter has only one direction today. With noCase set it keeps an entity when Check(e.Name) is true. Otherwise it keeps an entity as soon as the Id string (if id1 is on) or any field's text passes Check, and drops it when none do. Check compares against the whole typed value, so a user who wants to leave out a group has nothing to type: a leading "!" is just one more character to find.

The choice I weigh is between a fourth toggle and a prefix inside the text. A toggle would need its own label and localized tooltip, and its state would be lost whenever the filter is rebuilt: the table view creates a new filter from the old one's Value, which carries the text and none of the flags. A prefix travels with the text, so an exclusion survives that rebuild. The cost is that a search for a literal "!iron" changes meaning. I accept that, since searching "iron" still finds such text, among other matches.

The prefix has to be taken off before matching, so Check can no longer read the typed value itself. I pass it the text to search for and let Filter decide the direction once, at the top. In the field branch the inversion belongs on the result for the whole entity, not on each Check call. If each field's result were inverted, an entity would stay whenever any one field lacked the text, which is nearly always. So the first hit in the Id or a field settles the answer as "drop" when excluding, and only an entity with no hit anywhere is kept. An empty name or field value counts as no hit in Check, so unnamed entities stay in an exclusion, which is what a user would expect.

Take the names "Iron Sword" and "Wood Bow" with noCase on and id2 off. Typing "!iron" now looks for those five characters in each name, finds them in neither and returns an empty list. With the new lines the search text is "iron": "Iron Sword" matches at index 0 and is dropped, while "Wood Bow" gives -1 and is kept. Typing "iron" still returns only "Iron Sword". A single "!" has nothing after it to exclude, so it remains a plain search; otherwise the search text would be empty, every non-empty name would match and the list would lose nearly everything halfway through typing.

A table without fields still gets its data back unfiltered in that branch, whichever direction is asked for. Tests should pin down both directions in the names-only and field branches, an entity where just one of several fields matches, the lone "!", and an exclusion by Id with id1 on. One more case is worth having: with id2 on, "!iron" must keep "Iron Sword", because the case-sensitive comparison applies to the stripped text as well. The summary on Filter and the header comment also need to mention the prefix, since both describe what comes back.

@@ -4,7 +4,8 @@
  * whenever any of them changes. The owner then calls Filter to get the matching entities. An
  * entity matches when the text is found in its name, its Id, or the text form of one of the
  * table's fields. For relation fields, embedded ids and table prefixes are stripped before
- * matching.
+ * matching. When the text starts with '!', Filter returns the entities that do not match the
+ * rest of the text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,17 @@
 
         /// <summary>
         /// With no text, the same list instance is returned. Otherwise a new list is built.
+        /// Text like "!abc" keeps the entities that do not match "abc".
         /// </summary>
         public List<BGEntity> Filter(List<BGEntity> data)
         {
             if (!HasValue) return data;
+            // A lone prefix has nothing to exclude, so it is searched for as plain text.
+            const char excludePrefix = '!';
+            bool exclude = this.value.Length > 1 && this.value[0] == excludePrefix;
+            string search = exclude ? this.value.Substring(1) : this.value;
             // With noCase set, only entity names are checked and fields are ignored.
-            if (noCase) return data.Where(e => Check(e.Name)).ToList();
+            if (noCase) return data.Where(e => Check(e.Name, search) != exclude).ToList();
 
             List<BGField> textFields = meta.FindFields();
             // If the table yields no fields, nothing is filtered out.
@@ -107,24 +113,26 @@
                 ? data
                 : data.Where(e =>
                 {
+                    // The first hit decides for the whole entity: it is kept by a normal search
+                    // and dropped by an excluding one.
                     // With id1 set, the entity Id string is also searched, before any field.
                     if (id1)
                     {
-                        if (Check(e.Id.ToString()))
-                            return true;
+                        if (Check(e.Id.ToString(), search))
+                            return !exclude;
                     }
 
                     foreach (BGField field in textFields)
                     {
                         string value = BGFilterOperatorA.GetEntityValue(field, e);
-                        if (Check(value, field)) return true;
+                        if (Check(value, search, field)) return !exclude;
                     }
 
-                    return false;
+                    return exclude;
                 }).ToList();
         }
 
-        private bool Check(string text, BGField field = null)
+        private bool Check(string text, string search, BGField field = null)
         {
             if (string.IsNullOrEmpty(text)) return false;
             // With id1 set, relation values keep their ids so they can be matched. Otherwise the
@@ -163,8 +171,8 @@
 
             // With id2 set, matching is case-sensitive; otherwise it is ordinal and ignores case.
             return id2
-                ? text.Contains(value)
-                : text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                ? text.Contains(search)
+                : text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string Id2Removed(string text)
